A caller can only attach its progress and completed handlers once it holds the operation, and by then the job may have reported progress or even finished. A completed handler attached after completion is never called, so the caller waits for ever. A progress handler attached mid-run shows nothing until the next report. A late completed handler should be called straight away with the current status, and a late progress handler should get the latest value if the job is still running. These calls happen on the attaching thread. Nobody already told should be told twice, and a closed operation should stay silent.

RaiseCompleted looks at the two completed delegates at the moment it runs, calls those that are set, and keeps no trace of having run. The setters behind the two Completed properties only store the value. So completion is an event with no memory: whoever is registered at that instant hears it, and whoever registers a moment later hears nothing, although the job is over and no further call is coming.

The caller cannot avoid this by being careful. The handlers are properties of the object, so they can only be assigned once the object exists, and the job is probably already running on another thread when the caller receives it. A short job can reach RaiseCompleted before the assignment. Code that resumes from the completed handler then never resumes, and whether it does depends purely on timing.

Progress has a milder form of the same gap. OnLongOperation passes percentComplete to whichever handlers are set and then forgets the number. A handler attached between two reports knows nothing of the position until the next one arrives. With a job that reports rarely, a progress bar can sit at zero for a long stretch while half the work is done.

Take a job that reports 0.25 and 0.5, after which the caller attaches a progress handler, and the job then reports 0.75. Under the present lines the handler receives only 0.75. Under the new ones the assignment itself delivers 0.5, and 0.75 follows from the worker. If the handler is attached before the first report, _lastProgress has no value, nothing is delivered on assignment, and the handler sees exactly what it sees today.

For completion, suppose the worker sets CurrentStatus and calls RaiseCompleted while _completed is null, and the caller assigns Completed afterwards. Today the null check skips the call and the later assignment just fills the field, giving zero calls. With the new lines RaiseCompleted leaves _isCompleted true, the setter notices it, and the handler is called once with CurrentStatus before the assignment returns.

A flag alone would not be enough, because the worker and the caller run side by side. If RaiseCompleted read the delegate and then set the flag without coordination, an assignment could slip between the two and still be lost, or be served by both sides. I therefore take _handlerLock around the pair of steps in each place. Either the assignment comes first and RaiseCompleted picks the handler up, or RaiseCompleted comes first and the setter makes the call. Each handler is served by exactly one side.

The delegates themselves are called outside the lock. A progress handler may well marshal synchronously to a user interface thread, and if that thread were at the same time waiting in a setter for the lock, both would hang. The cost is a small ordering looseness: the setter can pick up 0.5, the worker can report 0.75, and the handler may see 0.75 just before 0.5. The next report corrects that, and I prefer it to a possible deadlock.

Copying the delegates into locals also closes a small hole. At present the field is read once for the null check and again for the call, so a handler cleared in between would make the call fail. With the local copy that cannot happen. The other side of this is that a handler detached while a notification is under way may still get that one call, which is the usual behaviour for delegates raised across threads.

The awkward part is that these are properties with a getter and a setter, so a caller can write += and -= on them. Both reach the setter as a whole new delegate. If the setter simply called whatever it was given, adding a second completed handler late would call the first one again, and removing one of two would call the survivor again. Neither is acceptable, since the survivor has already had its notification.

GetAddedHandlers deals with that. It takes the incoming delegate and strips from it every entry the property already held, using Delegate.Remove on each item of the previous invocation list. For += only the new handler remains; for -=, or for assigning the same delegate again, the result is null and no call is made. A simpler rule, making the call only when the property was empty before, would have left a second late handler as deaf as it is now.

I do not deliver old progress once completion has been raised. A caller may attach Completed first and Progress second; on a finished job the completed handler would run at once, perhaps closing a progress window, and a progress call arriving after that would be confusing. The completed status already says all there is to say. Reports that the worker makes itself are still forwarded whenever they come, as they are today.

A closed object also stays quiet, which is what the IsDisposed check in the setters is for. The header comment says that GetResults throws InvalidOperationException after Close or Dispose, and fetching the result is the natural thing for a completed handler to do. Calling it at that point would mostly turn an assignment that is harmless today into an exception. The assignment is still stored, as now.

What callers will notice is that an assignment can now run their handler before it returns, on their own thread, and that an exception from the handler then surfaces at the assignment. The alternative would be to queue the call on the thread pool, but that hides such exceptions and adds another thread to reason about. I keep it direct and say so in the comment on RaiseCompleted, and the header comment gains a sentence on late handlers too.

A test should pin down both interfaces separately, since each has its own pair of delegates. It should check that a completed handler attached after RaiseCompleted runs once, that one attached before runs once and not again when another is added or removed, that a progress handler attached after 0.5 receives 0.5, and that nothing is delivered for a null assignment, for progress after completion, or on a closed object.

@@ -3,7 +3,8 @@
  * progress, while also acting as the IExecutionContext the job reports to. BaseAsyncInfo owns the
  * cancellation source, an id and the volatile status and error fields, which the worker writes and
  * the interface getters read. PseudoAsyncInfo adds the Task and the progress and completed
- * delegates. Progress passes from ReportProgress through OnLongOperation to the handlers. After
+ * delegates. Progress passes from ReportProgress through OnLongOperation to the handlers. A handler
+ * attached late is given the latest progress or the completion at once, unless already closed. After
  * Close or Dispose, GetResults and CancellationToken throw InvalidOperationException.
  */
 using System;
@@ -143,21 +144,55 @@
 {
 	protected Task<TResult> operationTask;
 
+	/// <summary>
+	/// Guards the handlers together with _lastProgress and _isCompleted. Handlers are never called
+	/// while it is held.
+	/// </summary>
+	readonly object _handlerLock = new object();
+	double? _lastProgress;
+	bool _isCompleted;
+
+	/// <summary>
+	/// Returns the part of value that previous does not contain, or null if there is none, so that
+	/// += and -= on a handler property do not notify the same handler again.
+	/// </summary>
+	static Delegate GetAddedHandlers(Delegate value, Delegate previous)
+	{
+		if (previous != null)
+		{
+			foreach (Delegate handler in previous.GetInvocationList())
+			{
+				value = Delegate.Remove(value, handler);
+			}
+		}
+		return value;
+	}
+
 	#region BaseAsyncInfo
 	/// <summary>
 	/// Both completed handlers receive CurrentStatus, so the status should be set before this is
-	/// called.
+	/// called. Handlers attached afterwards are called by the property setter, on the thread that
+	/// attaches them.
 	/// </summary>
 	public override void RaiseCompleted()
 	{
+		AsyncOperationWithProgressCompletedHandler<TResult, double> completed;
+		AsyncActionWithProgressCompletedHandler<double> actionCompleted;
+		lock (_handlerLock)
+		{
+			_isCompleted = true;
+			completed = _completed;
+			actionCompleted = _actionCompleted;
+		}
+
 		// Notify the completed delegate if necessary
-		if (_completed != null)
-		{
-			_completed(this, CurrentStatus);
-		}
-		if (_actionCompleted != null)
-		{
-			_actionCompleted(this, CurrentStatus);
+		if (completed != null)
+		{
+			completed(this, CurrentStatus);
+		}
+		if (actionCompleted != null)
+		{
+			actionCompleted(this, CurrentStatus);
 		}
 	}
 
@@ -167,14 +202,23 @@
 	/// </summary>
 	public override bool OnLongOperation(double percentComplete, bool hasMessages)
 	{
+		AsyncOperationProgressHandler<TResult, double> progress;
+		AsyncActionProgressHandler<double> actionProgress;
+		lock (_handlerLock)
+		{
+			_lastProgress = percentComplete;
+			progress = _progress;
+			actionProgress = _actionProgress;
+		}
+
 		// Notify the progress delegate if necessary
-		if (_progress != null)
-		{
-			_progress(this, percentComplete);
-		}
-		if (_actionProgress != null)
-		{
-			_actionProgress(this, percentComplete);
+		if (progress != null)
+		{
+			progress(this, percentComplete);
+		}
+		if (actionProgress != null)
+		{
+			actionProgress(this, percentComplete);
 		}
 
 		return true;
@@ -220,7 +264,21 @@
 		}
 		set
 		{
-			_progress = value;
+			AsyncOperationProgressHandler<TResult, double> added = null;
+			double last = 0;
+			lock (_handlerLock)
+			{
+				if (_lastProgress.HasValue && !_isCompleted && !IsDisposed)
+				{
+					added = (AsyncOperationProgressHandler<TResult, double>)GetAddedHandlers(value, _progress);
+					last = _lastProgress.Value;
+				}
+				_progress = value;
+			}
+			if (added != null)
+			{
+				added(this, last);
+			}
 		}
 	}
 
@@ -234,7 +292,19 @@
 		}
 		set
 		{
-			_completed = value;
+			AsyncOperationWithProgressCompletedHandler<TResult, double> added = null;
+			lock (_handlerLock)
+			{
+				if (_isCompleted && !IsDisposed)
+				{
+					added = (AsyncOperationWithProgressCompletedHandler<TResult, double>)GetAddedHandlers(value, _completed);
+				}
+				_completed = value;
+			}
+			if (added != null)
+			{
+				added(this, CurrentStatus);
+			}
 		}
 	}
 
@@ -257,7 +327,21 @@
 		}
 		set
 		{
-			_actionProgress = value;
+			AsyncActionProgressHandler<double> added = null;
+			double last = 0;
+			lock (_handlerLock)
+			{
+				if (_lastProgress.HasValue && !_isCompleted && !IsDisposed)
+				{
+					added = (AsyncActionProgressHandler<double>)GetAddedHandlers(value, _actionProgress);
+					last = _lastProgress.Value;
+				}
+				_actionProgress = value;
+			}
+			if (added != null)
+			{
+				added(this, last);
+			}
 		}
 	}
 
@@ -271,7 +355,19 @@
 		}
 		set
 		{
-			_actionCompleted = value;
+			AsyncActionWithProgressCompletedHandler<double> added = null;
+			lock (_handlerLock)
+			{
+				if (_isCompleted && !IsDisposed)
+				{
+					added = (AsyncActionWithProgressCompletedHandler<double>)GetAddedHandlers(value, _actionCompleted);
+				}
+				_actionCompleted = value;
+			}
+			if (added != null)
+			{
+				added(this, CurrentStatus);
+			}
 		}
 	}
 	#endregion IAsyncOperationWithProgress
